When a batch of parallel loading tasks finishes, the pool closes it with one combined message carrying the total of loaded files. If some tasks failed, that message still says completed, so a listener cannot tell a clean batch from one with failures. Let listeners find out from the pool how many tasks failed in the batch that just ended. Messages themselves must stay as they are.

At present each ending task adds its LoadedFilesCount to loadedFilesCount and lowers tasksCount, and when that reaches zero a single closing message is prepared. The comment at that spot says it plainly: a batch that had failures still closes with a completed message unless the pool is cancelled. Nothing in the ending code records that one of the ended tasks was a failure, so once the tasks are merged that fact is gone from the summary. A listener that wants to show "finished, with problems" has to count failures itself and work out where each batch begins and ends, which is the very bookkeeping this class exists to do.

I keep the closing message as it is. Turning it into a failed one would change what listeners receive today, and putting a count into the message would mean changing argument types that live elsewhere and are probably shared with other code. A read-only property on the pool, LastBatchFailedTasksCount, is purely additive. Internally I mirror loadedFilesCount: failedTasksCount grows while the batch is open, and when tasksCount returns to zero its value is copied to the published field and it goes back to zero. The copy happens before the closing message is even constructed, so a handler of that message already reads the right number.

Take three running tasks that end with 4 files, then 0 files as a failure, then 5 files. Under the present lines loadedFilesCount reaches 9 and that is all the batch leaves behind. With the new lines the total is still 9, and LastBatchFailedTasksCount reads 1. If a following batch has two tasks that both succeed, the property keeps reading 1 while they run and becomes 0 when the second one ends.

Reading needs some care. The counters change under syncObject, and the natural reader is a handler of the closing message. Such a handler may well hand work over to a user interface thread and wait for it; if the getter took the same lock while the pool held it, the two threads could block each other. So the getter takes no lock, and the published field is volatile, which is enough for a single int written in one step. The price is that the property describes only the last ended batch and never the one still running, and its documentation says so. Before any batch has ended it is 0.

The header comment speaks of both counters being changed under one lock, which is no longer accurate with more of them, so it needs rewording. A test should pin down the mixed batch above, checking 9 files and 1 failure from inside the handler of the closing message, then a clean second batch that brings the value back to 0. A batch in which every task fails is worth a case too: with two tasks the property should read 2.

@@ -4,7 +4,8 @@
  * that finds the count at zero is passed on. End messages lower the count and add their
  * loaded-file numbers to a shared total. When the count returns to zero, one completed or
  * cancelled message carrying that total is raised and the total is reset. Any other message passes
- * straight to the base handler. Both counters are changed only under one lock.
+ * straight to the base handler. Failed tasks are also counted per batch, and their number is
+ * published before the combined end message is raised. All counters are changed only under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,31 @@
       /// Files loaded so far in the current batch, summed from the end messages.
       /// </summary>
       private int loadedFilesCount = 0;
+      /// <summary>
+      /// Tasks of the current batch that have ended with a failure so far.
+      /// </summary>
+      private int failedTasksCount = 0;
+      /// <summary>
+      /// Failed tasks of the last ended batch. Volatile, because it is read without the lock.
+      /// </summary>
+      private volatile int lastBatchFailedTasksCount = 0;
       private readonly Object syncObject = new Object();
+
+      // ======================================================================
+
+      #region Properties
+
+      /// <summary>
+      /// Number of tasks that failed in the last ended batch; zero if no batch has ended yet.
+      /// It is already up to date when the combined end message is raised, and it does not
+      /// change while the next batch is running.
+      /// </summary>
+      public Int32 LastBatchFailedTasksCount
+      {
+         // No lock here: a handler may wait for another thread that reads this value.
+         get { return lastBatchFailedTasksCount; }
+      }
+      #endregion
       
 
       // ======================================================================
@@ -85,12 +110,20 @@
                var taskEndedLogMessageEventArgs = e as TaskEndedLogMessageEventArgs;
                loadedFilesCount += taskEndedLogMessageEventArgs.LoadedFilesCount;
 
+               if (e is TaskFailedLogMessageEventArgs)
+               {
+                  failedTasksCount++;
+               }
+
                tasksCount--;
 
                // Example: ends reporting 4, 0 and 5 files give one message with 9. Host and file
                // type come from whichever task ended last.
                if (tasksCount == 0)
                {
+                  lastBatchFailedTasksCount = failedTasksCount;
+                  failedTasksCount = 0;
+
                   TaskEndedLogMessageEventArgs args;
 
                   // A batch that had failures still closes with a completed message unless the
